RAM profile descriptions come out wrong when the file name spells its size unit in lower case. A file named "16gb Ram.reg" is accepted as a RAM profile, but its description repeats the file name where the size should be. Any capitalisation that is accepted as a RAM profile should give the same clean size label, because users read this text before applying a registry file.

For recognises a RAM profile with a pattern that ignores case, then works out the size label in a second, separate step: it splits the name at the capital letter 'G' and takes the first piece. Those two steps disagree about case. The pattern lets "gb" through, while the split only knows 'G', so a name can be accepted as a profile and then be cut in the wrong place or not cut at all.

With "16GB Ram.reg" the split gives "16" and the description ends in "labeled 16 GB.", which is right. With "16gb Ram.reg" there is no capital 'G' anywhere, so the first piece is the whole name and the text ends in "labeled 16gb Ram.reg GB.". With "16gb RAM.REG" the first capital 'G' sits in the extension, so the label becomes "16gb RAM.RE". Nothing throws in any of these cases, so validation, which depends on For throwing, probably accepts the manifest and the odd sentence reaches the screen. Once the size comes from the match itself, all three names yield "16" and the same description.

The smallest repair would be to split on both 'G' and 'g', or to upper-case the name first. Either works for today's pattern, but both keep two independent readings of one name that have to be kept in step by hand. Making the pattern case-sensitive is worse: "16gb Ram.reg" would then fall through to the table lookup and probably be rejected as having no description, although the other lookups here treat names without regard to case. I prefer to let the pattern capture the digits it has already matched. Whatever counts as a size for recognition is then exactly what is shown, and no second parse exists to drift away from it.

I want the pattern held in a named static field next to the description table, with the explanation of what it accepts beside it, so that For only asks for a match and reads the size group. The set of accepted names stays as it is: one or more digits, then "GB Ram.reg" directly, anchored at both ends and ignoring case. "16 GB Ram.reg" with a space and "GB Ram.reg" without digits still do not match and still go on to the table. The icon key and the sentence around the size do not change either. The comment on the table that speaks of the pattern as being in For needs a small correction, since the pattern moves out of that method.

An existing test already expects "16 GB" in the description of a manifest file, and that must keep passing. A new test should compare complete descriptions rather than look for a fragment: "16GB Ram.reg", "16gb Ram.reg" and "16gb RAM.REG" should all produce the identical text. The last name matters most, because it contains a capital 'G' in the wrong place and would expose a fix that handles only names with no capital at all.

@@ -84,7 +84,7 @@
     /// including the untranslated ones. The descriptions state what each script or .reg file does.
     /// Where a name suggests more than the file does, the text says so, as for "LIMPEZA DNS.bat"
     /// and "Disable Core Parking.reg". Any manifest file that is neither listed here nor matched by
-    /// the "NGB Ram.reg" pattern in For makes For, and therefore Validate, throw. Near-duplicate
+    /// the "NGB Ram.reg" pattern that For tries makes For, and so Validate, throw. Near-duplicate
     /// names such as "Clear Temp.bat", "Clear_Temp.bat" and "ClearTemp.bat" each need their own
     /// key.
     /// </summary>
@@ -181,6 +181,15 @@
         };
 
     /// <summary>
+    /// Recognises RAM-profile file names and captures their size. The anchored pattern needs the
+    /// whole name to be one or more digits followed directly by "GB Ram.reg", with case ignored.
+    /// "16GB Ram.reg" and "16gb ram.reg" both match with the size "16". "16 GB Ram.reg" does not
+    /// match because of the space, and "GB Ram.reg" does not because it has no digits.
+    /// </summary>
+    private static readonly Regex RamProfileName =
+        new(@"^(?<size>\d+)GB Ram\.reg$", RegexOptions.IgnoreCase);
+
+    /// <summary>
     /// Gets the label by a case-insensitive lookup in EnglishNames and otherwise returns file.Name
     /// unchanged, so it never throws for an unknown file. For example, "SEGREDO.bat" becomes
     /// "Temporary Files and Event Log Cleanup.bat", while "BCD Edit.cmd" has no entry and is shown
@@ -195,15 +204,13 @@
     /// </summary>
     public static AdvancedFileInfo For(AdvancedOptimizationFile file)
     {
-        // The anchored pattern needs the whole name to be one or more digits followed directly by
-        // "GB Ram.reg", with case ignored. "16GB Ram.reg" matches. "16 GB Ram.reg" does not
-        // because of the space, and "GB Ram.reg" does not because it has no digits.
-        if (Regex.IsMatch(file.Name, @"^\d+GB Ram\.reg$", RegexOptions.IgnoreCase))
+        var ramProfile = RamProfileName.Match(file.Name);
+        if (ramProfile.Success)
         {
-            // Takes the text before the first 'G' as the size label. For example, "16GB Ram.reg"
-            // splits into "16" and "B Ram.reg", which produces the description "...profile labeled
-            // 16 GB."
-            var gb = file.Name.Split('G')[0];
+            // The size label is the run of digits the pattern captured, so it does not depend on
+            // how the rest of the name is capitalised. "16GB Ram.reg", "16gb Ram.reg" and
+            // "16gb RAM.REG" all produce the description "...profile labeled 16 GB."
+            var gb = ramProfile.Groups["size"].Value;
             return new("ram", $"Sets the service-host split threshold profile labeled {gb} GB.");
         }
         // A missing entry becomes an InvalidDataException that names the file. Callers therefore
